An email attachment row is hard to identify when something goes wrong. Nothing on the row gives a short account of itself, so code that logs a failed or odd attachment has to assemble the details itself or risk dumping the content. The row also holds both the content and a separate recorded size, and nothing reports when the two disagree. We want a safe one-line description for log messages, the same view in the debugger, and a way to ask whether the size disagrees. Stored data, column mapping and existing members must behave as they do today.

The attachment row is a plain data holder. It carries the content as a byte array in AttachmentBytes and a separate nullable FileSize mapped to File_Size, and its only behaviour near these lines is Copy, which returns a MemberwiseClone. Nothing here turns a row into text fit for a log. Someone chasing a broken attachment probably gets the bare type name from the default ToString, or writes an ad hoc string at each place that logs.

The ad hoc route has a trap particular to this row. AttachmentBytes holds the whole attachment in memory as one array, so a generic property dump could push the entire content into a log. Concatenating the array gives only System.Byte[], which is harmless but says nothing. The useful fact is the length, and the row itself is the right place to decide that the length is what gets reported.

The second gap is the pair of sizes. FileSize is stored independently of the array, and its property is a plain getter and setter, so nothing ties it to AttachmentBytes. A truncated or wrongly recorded attachment therefore looks the same as a healthy one unless someone compares the two by hand. I expect File_Size to be meant as a byte count, since it is a long beside a byte array, but that should be checked against whatever writes the row. For that reason the mismatch is reported and never corrected or rejected.

I put the comparison in HasSizeMismatch and the text in DescribeForLog. Keeping them apart lets a caller choose a warning level from the boolean without searching a string. Both are methods rather than properties on purpose: the row is mapped through attributes on its properties, and some reflection code elsewhere may well walk all properties, so a new property could be taken for a column. Methods stay out of that, and no instance field appears either, which matters because the class is marked Serializable.

Overriding ToString would be shorter, but it would change a result that existing code can already obtain, perhaps in a binding or a message. A separately named method leaves that alone. Raising a trace message from the FileSize setter is another option I reject: while a row is being filled, one of the two values is normally set before the other, so the setter would complain about perfectly good rows.

For the labels I use the SchemaDef constants, so the line shows File_Name and File_Size as the database spells them and can be matched to a query directly. Numbers are formatted with the invariant culture, so log text does not vary with the server's regional settings. The DebuggerDisplay attribute calls the same method, which gives the debugger and the log one view instead of two that drift apart.

Take a row whose FileName is report.pdf, whose array has 3 bytes and whose FileSize is 2048. Today the row offers no sign that 3 and 2048 disagree. With the new members HasSizeMismatch returns true, and after the two GUIDs the description ends with File_Name="report.pdf" AttachmentBytes.Length=3 File_Size=2048 (size mismatch). With FileSize set to 3, the same row gives false and the line stops after File_Size=3.

Absent values need care. A null FileSize means no size was recorded, which is not the same as a stored 0, and a null array may simply mean the content was not fetched. In either case there is nothing to compare, so the answer is false and the text reads null for the missing part. An empty array with FileSize 0 agrees, while an empty array with FileSize null prints a length of 0 and a File_Size of null, so the two situations stay distinguishable in a log.

The file name is free text, so it goes in quotes, which separates an empty name from a null one, and each control character becomes a question mark so that the description stays on one line. A double quote inside the name is left as it is, because the line is meant for people to read and not to be parsed back. The FileName property itself is only read, so the stored name is untouched. A row returned by Copy describes itself identically until one of the two objects is changed.

Tests should pin the mismatch answer for equal sizes, different sizes, a null array, a null FileSize, and an empty array with 0. For the description they should check the full text of one ordinary row, the null forms, a name containing a line break, and that only the length of the content appears. It is also worth confirming that a row still saves and loads as before, although no mapped property or column attribute changes here.

@@ -5,6 +5,9 @@
  * the file name and a nullable size.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -91,6 +94,7 @@
     /// SchemaDef.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [TableOrView("EmailAttachment")]
     [TableName("EmailAttachment")]
     [Unique.Lib.NPoco.PrimaryKey("GUID")]
@@ -111,7 +115,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Holds the whole attachment content in memory as one array.
+        /// Holds the whole attachment content in memory as one array. Do not log it directly;
+        /// DescribeForLog reports its length only.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("AttachmentBytes")]
         [Unique.Lib.NPoco.Column("AttachmentBytes")]
@@ -124,6 +129,19 @@
         [Unique.Lib.NPoco.Column("File_Size")]
         public long? FileSize { get; set; }
 
+        /// <summary>
+        /// True only when both AttachmentBytes and FileSize are present and FileSize is not the
+        /// array length. If either is null there is nothing to compare, and the result is false.
+        /// </summary>
+        public bool HasSizeMismatch()
+        {
+            if (AttachmentBytes == null || !FileSize.HasValue)
+            {
+                return false;
+            }
+            return FileSize.Value != AttachmentBytes.LongLength;
+        }
+
 		/// <summary>
 		/// Shallow copy made by MemberwiseClone. The copy shares the same AttachmentBytes array, so
 		/// writing into that array through either object changes both; assigning a new array to one
@@ -133,5 +151,48 @@
 		{
 			return (DTOBasic)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// One-line description of the row for log messages, labelled with the database column
+		/// names. Gives the length of AttachmentBytes, never its content; missing values read null.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string contentLength = AttachmentBytes == null
+				? "null"
+				: AttachmentBytes.LongLength.ToString(CultureInfo.InvariantCulture);
+			string recordedSize = FileSize.HasValue
+				? FileSize.Value.ToString(CultureInfo.InvariantCulture)
+				: "null";
+
+			StringBuilder text = new StringBuilder(SchemaDef.TableOrViewName);
+			text.Append(" " + SchemaDef.FdGUID + "=").Append(GUID.ToString());
+			text.Append(" " + SchemaDef.FdEmailLogGuid + "=").Append(EmailLogGuid.ToString());
+			text.Append(" " + SchemaDef.FdFileName + "=").Append(QuoteForLog(FileName));
+			text.Append(" " + SchemaDef.FdAttachmentBytes + ".Length=").Append(contentLength);
+			text.Append(" " + SchemaDef.FdFileSize + "=").Append(recordedSize);
+			if (HasSizeMismatch())
+			{
+				text.Append(" (size mismatch)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a text value and replaces control characters with '?', so it stays on one line.
+		/// </summary>
+		private static string QuoteForLog(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				quoted.Append(char.IsControl(c) ? '?' : c);
+			}
+			return quoted.Append("\"").ToString();
+		}
 	}
 }
